Looking up a family by name disagrees with the set of loaded family names. The set treats underscores and spaces as interchangeable, but the lookup applies that only to the requested name. A request for "Cable Bracket" can miss a loaded "Cable_Bracket", and loading on demand can then fail with a "not found" error although the family is in the project. A request can also settle on a longer name that merely contains it while the same name in the other spelling is loaded. A whole-name match in either spelling should be found, and found before any partial match.

The service makes a promise in its header: every name is compared in two forms, trimmed and normalized, and both the requested names and the family names get those forms. GetLoadedFamilyNameLookup keeps that promise. It checks each family name trimmed and then normalized against a set that holds both forms of each request. FindExisting does not keep it, and that gap is the defect I want to close.

FindExisting runs three lookups: full name with the raw input, part name with the raw input, part name with the normalized input. Only the request is ever normalized. Nothing there turns the underscores of a stored family name into spaces, so the equivalence works in one direction only. It also works late, since the normalized form is tried only on the last step, and then only as a part-name search.

Take a project that holds a family named "Cable_Bracket" and a request for "Cable Bracket". NormalizeFamilyName leaves the request as it is, because it has no underscore, so all three lookups search for the same text, "Cable Bracket". The finder probably compares against names as they are stored, so each of them misses and the result is null. For the same request the name set reports a match, because the family's normalized name is "Cable Bracket". One service gives two answers to one question.

The consequence is worst in EnsureLoaded. Its summary says that it searches, uploads on a miss, searches again with the same search name, and throws if the family is still absent. If the stored name has underscores and the search name has spaces, the second search misses for the same reason as the first. The caller gets an exception about a family that is sitting in the project. AddFittings_Model uses the name set, FindExisting and EnsureLoaded with family keys, so it is directly exposed to the disagreement.

There is a second symptom in the order of the steps. Suppose the project holds "Cable_Bracket_200" and "Cable Bracket", and the request is "Cable_Bracket". The full-name step finds nothing, and the raw part-name step probably accepts "Cable_Bracket_200" because it contains the request. The normalized step, which could reach "Cable Bracket", never runs. A family that is the same name in another spelling should beat one that is merely longer.

So I put a whole-name comparison in either spelling straight after the exact full-name step and ahead of both part-name steps. In the first example the family's trimmed name "Cable_Bracket" differs from "Cable Bracket", but both normalize to "Cable Bracket", so that family is returned. In the second example "Cable_Bracket_200" normalizes to "Cable Bracket 200" and is rejected, while "Cable Bracket" matches and is returned whatever order the families come in. The exact full-name lookup stays first, so a request it satisfies today gets the same family as before.

The other obvious approach is to call the full-name finder once more with the normalized request. That would help "Cable_Bracket" reach "Cable Bracket", but it does nothing for the reverse, because the stored name would still be compared with its underscores. Swapping spaces for underscores in the request is no better: a mixed name such as "Cable_Bracket 200" matches neither the all-space nor the all-underscore variant. Normalizing both sides is the only rule that covers every mixture, and it is the rule the name set already follows.

Within the new step there is one tie to settle. A project may hold both "Cable_Bracket" and "Cable Bracket", and the request may differ from one of them only in letter case or surrounding blanks. If the full-name finder is strict about case, which I still have to check, such a request arrives at the new step undecided. I return at once on a trimmed match and only remember the first normalized match, so "cable_bracket" resolves to "Cable_Bracket" even if "Cable Bracket" is enumerated earlier. The comparison uses CurrentCultureIgnoreCase, the same comparer as the sets.

I want the two forms defined in one place, since the fault comes from two members applying the same rule differently. A small helper yields the trimmed and the normalized form of a name, and the request set, the filter and the result set all use it. The collection of families with non-blank names is likewise shared between the name set and the new whole-name step. The set keeps its contents: the same two forms go in for each match, and the filter still accepts a family when either of its forms is among the requested ones. It does read each family's name twice while collecting, which is a negligible price for one shared source.

I deliberately leave the part-name fallbacks alone. One could also normalize stored names for partial matching, so that "Cable Bracket" reaches "Cable_Bracket_200", but that would make EnsureLoaded accept a longer, different family in cases where it now goes on to load the requested file. That is a loosening of what counts as the family, not a repair of spelling. The cost of the new step is one pass over the project's families when the exact name misses, which is modest next to loading a family file.

Some comments become untrue or too vague. The one in FindExisting counts three lookups and says the normalized spelling is tried only at the end, so it has to describe four steps and the reason for their order. The header should say that the equivalence concerns whole names and that part-name search is only a fallback. The summary of EnsureLoaded should state that the other spelling counts as found, because callers will notice that an upload no longer happens when such a family is already loaded.

Tests need a Revit document with a few families. They should pin both directions, "Cable Bracket" finding "Cable_Bracket" and the reverse, and the preference for "Cable Bracket" over "Cable_Bracket_200" when "Cable_Bracket" is requested. A case with both spellings loaded and a request in different letter case should pin the tie. Finally, for any single requested name, whenever the name set comes back non-empty, FindExisting should return a family, and a request with only a partial match should still fall through to the part-name steps.

@@ -2,7 +2,9 @@
  * Finds Revit Family elements in one document by name, loads a family file when no match exists,
  * and builds case-insensitive sets of loaded family names. Every name is compared in two forms:
  * trimmed, and normalized by NormalizeFamilyName, which turns underscores into spaces. Requested
- * names and family names both get the two forms, so either spelling matches the other.
+ * names and family names both get the two forms, so either spelling of a whole name matches the
+ * other, in FindExisting as well as in the sets. Part-name search is only a fallback for requests
+ * that have no whole-name match.
  */
 using Autodesk.Revit.DB;
 using EvleTra.Utils.Services;
@@ -30,19 +32,22 @@
             if (string.IsNullOrWhiteSpace(familyName))
                 return null;
 
-            // Three lookups run in order and the first non-null wins: full name, then part name
-            // with the raw input, then part name with the normalized input. For example,
-            // "Cable_Bracket" is tried as "Cable Bracket" only on the last step.
+            // Four lookups run in order and the first non-null wins: full name as given, whole name
+            // in either spelling, part name with the raw input, then part name with the normalized
+            // input. Whole names go first, so "Cable_Bracket" finds "Cable Bracket" before a longer
+            // name that merely contains the request.
             string normalized = NormalizeFamilyName(familyName);
             return _finder.FindFamilyByFullName(familyName)
+                ?? FindByEitherSpelling(familyName)
                 ?? _finder.FindFamilyByPartName(familyName)
                 ?? _finder.FindFamilyByPartName(normalized);
         }
 
         /// <summary>
         /// Searches first, uploads familyFileName only on a miss, then searches again with the same
-        /// search name. It throws if the family is still absent, so callers get a Family or an
-        /// exception, never null.
+        /// search name. A family whose whole name has underscores where the search name has spaces,
+        /// or the reverse, counts as found both times. It throws if the family is still absent, so
+        /// callers get a Family or an exception, never null.
         /// </summary>
         public Family EnsureLoaded(string familySearchName, string familyFileName)
         {
@@ -67,19 +72,13 @@
             if (requestedNames != null && (requestedLookup == null || requestedLookup.Count == 0))
                 return new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
-            IEnumerable<string> names = new FilteredElementCollector(_document)
-                .OfClass(typeof(Family))
-                .Cast<Family>()
-                .Select(family => family.Name)
-                .Where(name => !string.IsNullOrWhiteSpace(name));
+            IEnumerable<string> names = CollectNamedFamilies().Select(family => family.Name);
 
             if (requestedLookup != null)
             {
                 // Because the lookup holds both forms of each request, a request "A_B" matches a
                 // family named "A B", and the reverse also works.
-                names = names.Where(name =>
-                    requestedLookup.Contains(name.Trim())
-                    || requestedLookup.Contains(NormalizeFamilyName(name)));
+                names = names.Where(name => requestedLookup.Overlaps(GetNameForms(name)));
             }
 
             HashSet<string> result = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
@@ -87,11 +86,45 @@
             {
                 // Both forms of each match are added, so callers can test either spelling against
                 // the result.
-                result.Add(name.Trim());
-                result.Add(NormalizeFamilyName(name));
+                result.UnionWith(GetNameForms(name));
             }
 
             return result;
+        }
+
+        private Family FindByEitherSpelling(string familyName)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            string trimmed = familyName.Trim();
+            string normalized = NormalizeFamilyName(familyName);
+            Family otherSpelling = null;
+
+            foreach (Family family in CollectNamedFamilies())
+            {
+                // The spelling that was asked for wins over the other one, whatever the order of
+                // the families in the document.
+                if (comparer.Equals(family.Name.Trim(), trimmed))
+                    return family;
+
+                if (otherSpelling == null && comparer.Equals(NormalizeFamilyName(family.Name), normalized))
+                    otherSpelling = family;
+            }
+
+            return otherSpelling;
+        }
+
+        private IEnumerable<Family> CollectNamedFamilies()
+        {
+            return new FilteredElementCollector(_document)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .Where(family => !string.IsNullOrWhiteSpace(family.Name));
+        }
+
+        private static IEnumerable<string> GetNameForms(string name)
+        {
+            yield return name.Trim();
+            yield return NormalizeFamilyName(name);
         }
 
         internal static string NormalizeFamilyName(string value)
@@ -109,10 +142,7 @@
             HashSet<string> result = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
             foreach (string name in requestedNames.Where(name => !string.IsNullOrWhiteSpace(name)))
-            {
-                result.Add(name.Trim());
-                result.Add(NormalizeFamilyName(name));
-            }
+                result.UnionWith(GetNameForms(name));
 
             return result;
         }
